The support container refill only counts down while its own panel is being updated. If the panel is hidden or the app is suspended, the wait stands still, so a player who returns much later finds almost the same time left. Each refill also drops the few milliseconds by which a frame overran.

The wait should follow real elapsed time, whether or not the panel is on screen and regardless of the game's time scale. On return, every slot that has come due should be stocked, up to the limit. Opening a container from a full stock should still start a fresh, full wait. Turning the device clock back must not lengthen a wait.

The countdown lives entirely in Update. Each frame takes Time.deltaTime times 1000 off _StockTime, and when that reaches zero or less, the field goes back to _ContainerStockTime and StockContainer runs once. Nothing else moves the timer, so it measures frames this component has processed, and that is different from how long the player has been waiting.

The difference shows as soon as Update stops running. Unity does not call it on an inactive object or a disabled component, nor while the app is suspended. On return, deltaTime does not make up the gap: it describes one frame, and the engine caps it. A wait that a player reads as clock time therefore freezes whenever they look elsewhere, which defeats the purpose of a timed refill.

There is a smaller inaccuracy in the same place. When the countdown crosses zero, the reset assigns the full interval and ignores how far below zero it went. With 10 ms left and a 16 ms frame, _StockTime becomes -6 and is then set to 10000, so those 6 ms vanish. If the following wait instead runs from the moment the previous one was due, the same frame leaves 9994.

I considered keeping the frame countdown and adding hooks for disable, enable and application pause that record when the player left and credit the gap later. That needs care about overlaps: a panel can be hidden while the app is suspended, and the first frame back may already carry part of the gap in its deltaTime. Several entry points would have to agree on who consumes the recorded moment. Storing the moment the next slot is due avoids all of this, because a late Update simply finds that the moment has passed.

For the clock I choose DateTime.UtcNow. Time.realtimeSinceStartup would ignore the time scale too, but whether it advances during device sleep probably depends on the platform, and that is exactly the period that matters here. UTC also avoids jumps from time zones and daylight saving, which local time would bring in. The price is a dependency on the device clock, so a correction to that clock has to be handled.

Using real time has a consequence worth stating plainly. Today a time scale of zero stops the refill and a higher one speeds it up, because deltaTime is scaled. After this change neither has any effect. For a wait counted in seconds and minutes that is the behaviour I want, but anyone disabling the component to pause the refill will also find that it no longer pauses.

I keep _StockTime as the remaining milliseconds. It is a serialized field, and it still supplies the initial wait, which Awake turns into a due moment once the test timings are in place. AdvanceStock then writes the current remainder back into it. Whatever reads that field goes on receiving milliseconds, and the new due moment stays private and is not serialized.

Take an empty stock with a limit of 2 and a fresh 10000 ms wait, with the panel hidden for 25000 ms. At present the timer is still near 10000 on return, less at most one capped frame, and no slot is stocked. With the due moment, the remainder is -15000: one slot is stocked and the due moment moves on by 10000, giving -5000, then the second slot is stocked and the loop stops at the limit. An absence of 14000 ms gives -4000, hence one slot and 6000 ms still to wait.

The loop checks the limit as well as the remainder, so it cannot run past the last slot however long the absence was. That also bounds it if the interval is zero: the present code then stocks one slot per frame, while the new loop fills the stock in a single pass. Once the stock is full, any leftover time is discarded and _StockTime returns to the full interval, since a full stock has nothing to wait for. Update still calls UpdateUI after advancing, so a refill that reaches the limit in one go also refreshes the label before the early return applies on later frames.

A full stock leaves the due moment stale, and that matters when a slot is opened. The frame countdown could sit at the full interval until the stock dropped below the limit, but an absolute moment keeps receding into the past. Opening from a full stock would then refill the slot almost at once. OpenContainer therefore starts a new wait when it finds the stock at its limit, before the count goes down. Opening from a partly filled stock leaves the running wait alone, as it does now.

Click order needs attention too. The button event may arrive before this component's first Update after a return. Suppose one of two slots is stocked, 4000 ms remain, and the panel is hidden for 30000 ms. If the click only lowered the count to zero, the next Update would find two intervals due and fill both slots, so the player would open a container and still have a full stock. Advancing the stock first brings it to two, the click spends one, and a fresh 10000 ms wait begins. It also means a click on a stock that was empty before the absence can succeed immediately.

Turning the clock back would make the due moment look further away than it was. Since the remainder should only ever shrink, I compare the new value with the one in _StockTime, and if it has grown I restart the wait from the last known remainder. With 6000 ms left and the clock set back an hour, the player continues from 6000 instead of waiting an extra hour. A backward step that happens while the panel is hidden can conceal some real waiting, but it never adds to the wait. A forward correction looks just like elapsed time, and I accept that.

The due moment lives in memory only, so closing the app completely still starts from whatever Awake is given. Carrying the stock across launches would need a decision about where the state is saved and whether something else in the program already owns it. That is a separate question, and guessing at a storage format here would be hard to undo.

Tests should pin down the arithmetic around absences: 14000 ms from a fresh wait gives one slot and about 6000 ms left, and 25000 ms fills both slots and shows the open prompt. They should also check that opening from a stock that has been full for a long time leaves about 10000 ms to wait, that a click arriving before Update spends only one slot from the settled stock, and that a backward clock step does not raise the remainder. Because the code reads DateTime.UtcNow directly, these are easiest as play mode checks with a short interval and some tolerance, and the backward step probably needs trying by hand on a device.

@@ -3,7 +3,11 @@
  * up to a limit. The button label shows the remaining time or an open prompt, and a click spends
  * the newest stocked slot. Awake sets test timings, then finds slots named container1, container2
  * and so on.
+ *
+ * The countdown follows the UTC clock and not the frame time, so it runs on while the panel is
+ * hidden or the app is suspended. Slots that came due in the meantime are stocked on return.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -26,6 +30,10 @@
 
     [SerializeField]
     private List<GameObject> _ContainerList;
+
+    // UTC moment at which the next slot is due. It has no meaning while the stock is full;
+    // OpenContainer sets it again when a full stock loses a slot.
+    private DateTime _NextStockTime;
 
     private void CheckUI()
     {
@@ -69,6 +77,10 @@
 
     private void Event_Select_Open()
     {
+        // The click can arrive before the first Update after a return. Slots already due are
+        // stocked first, so that the click spends one of them and the limit still holds.
+        AdvanceStock();
+
         if(_StockNum <= 0)
         {
             return;
@@ -86,6 +98,9 @@
         DevelopmentTest();
         CheckUI();
 
+        // The first wait is whatever _StockTime holds once the timings are set.
+        StartStockWait(_StockTime);
+
         // Every kept slot starts with the same sprite that OpenContainer later restores.
         for(int i = 0; i < _StockLimit; ++i)
         {
@@ -102,20 +117,65 @@
             return;
         }
 
-        // The timer counts down in milliseconds, e.g. a 16 ms frame takes 16 off a 10000 ms wait.
-        _StockTime -= Time.deltaTime * 1000.0f;
-
-        if(_StockTime <= 0)
-        {
-            _StockTime = _ContainerStockTime;
+        AdvanceStock();
+        UpdateUI();
+    }
+
+    // Brings the stock and the remaining time up to the present moment, however long ago the last
+    // call was.
+    private void AdvanceStock()
+    {
+        if(_StockNum >= _StockLimit)
+        {
+            return;
+        }
+
+        DateTime _Now = DateTime.UtcNow;
+        float _Remaining = GetRemainingTime(_Now);
+
+        // The remaining time can only grow if the device clock was set back. The wait then goes on
+        // from the last known value, so that the player does not wait longer.
+        if(_Remaining > _StockTime)
+        {
+            StartStockWait(_StockTime);
+            return;
+        }
+
+        // Each wait starts when the previous one was due, not when this method noticed it. E.g.
+        // with 10000 ms per slot, coming back 4000 ms late stocks one slot and leaves 6000 ms.
+        while(_Remaining <= 0 && _StockNum < _StockLimit)
+        {
             StockContainer();
-        }
-
-        UpdateUI();
+            _NextStockTime = _NextStockTime.AddMilliseconds(_ContainerStockTime);
+            _Remaining = GetRemainingTime(_Now);
+        }
+
+        // A full stock waits for nothing, so time left over beyond the limit is dropped.
+        _StockTime = _StockNum < _StockLimit ? _Remaining : _ContainerStockTime;
+    }
+
+    // Starts a wait of the given number of milliseconds from now.
+    private void StartStockWait(float _WaitTime)
+    {
+        _StockTime = _WaitTime;
+        _NextStockTime = DateTime.UtcNow.AddMilliseconds(_WaitTime);
+    }
+
+    // Milliseconds until the next slot is due; zero or negative once it is overdue.
+    private float GetRemainingTime(DateTime _Now)
+    {
+        return (float)(_NextStockTime - _Now).TotalMilliseconds;
     }
 
     private void OpenContainer()
     {
+        // No wait runs while the stock is full, and the old due moment may be long past. Leaving a
+        // full stock therefore starts a fresh wait; otherwise the running one goes on.
+        if(_StockNum >= _StockLimit)
+        {
+            StartStockWait(_ContainerStockTime);
+        }
+
         int _TargetNum = _StockNum - 1;
 
         _ContainerList[_TargetNum].GetComponent<UISprite>().spriteName = "menu_icon_other_help";
